The proxy can report how a Microsoft Project task differs from its tracker counterpart, but it cannot fix those differences. Once a mismatch in name, milestone, priority, remaining work, resource or completion is found, the only way to bring the task in line is to edit it by hand or create it again. We want the task proxy to take an external task and write its values into the project task for every field that is reported as different. It should hand back the differences as they stood before the update. Tasks flagged to be ignored for comparison must not be touched.

Today the proxy has two paths that write tracker data into a project task. One is the static overload of AddTaskToMSProject that takes an ExternalTask. The other is the second constructor. Both only work when the task is first filled: they set TaskNumber, Milestone, Priority, Resource, Work and IgnoreForComparison in one go. After that, GetTaskDifferences is the only thing that looks at an existing task against its ExternalTask, and it only reports. It builds a list of TaskDifference entries holding the task's Id, TaskDescription, the difference type and the two values as strings. Nothing can act on that list. The synchronizer that calls GetTaskDifferences skips ignored tasks and gathers the entries, so a user who agrees with the tracker still has to change every field in Project by hand.

The missing piece is a write path that matches the report exactly. It should write only what GetTaskDifferences would flag, under the same rules. Name differs only when the trimmed names differ. Remaining work differs only when the gap is larger than 1.0. Remaining work and resource are checked only while the external task is still open. If the write path used rules of its own, a task could be rewritten over a difference the user was never shown, or a reported difference could survive the update. So the comparison rules belong in one place that both the report and the update use.

That is why I move the comparison out of GetTaskDifferences into a private HasDifference(type, externalTask) switch over TaskDifferenceType. I also add a matching CreateDifference(type, externalTask) that builds the entry with exactly the strings used today. These are Completed.ToString() for completion, the untrimmed names, the milestone texts, and the invariant-culture priority and remaining-work figures. GetTaskDifferences becomes a loop over a fixed ComparedFields array in today's order: Completed, Name, Milestone, Priority, RemainingWork, Resource. The "only while open" rule moves into the RemainingWork and Resource cases as a !externalTask.Completed condition. For any input, the list keeps the same entries in the same order with the same texts, so the synchronizer that adds these entries to its own list gets what it gets today.

I could have left GetTaskDifferences alone and had the new method read the resulting entries back. But the entries expose the type only through whatever TaskDifference offers, and their values are already turned into strings. Parsing "480" back into a Double to write it is backwards. Sharing the predicate avoids that and keeps both paths honest.

The new public method, ApplyExternalTask, first walks ComparedFields. It records each differing type and builds its TaskDifference before anything is written, so the returned list describes the task as it was. Then it writes. The writes use a second order, AppliedFields: Name, Milestone, Priority, Resource, Completed, RemainingWork. The existing add path already notes that Work is set after Resource so the assignment does not change it. The same concern applies here, so the resource goes in before any work figure is touched. The returned list still follows the reporting order, so a caller can show it the same way it shows the output of GetTaskDifferences.

For the writes I need setters that do not exist yet. Name becomes settable through Task.Name, and RemainingWork through Task.RemainingWork. Both only add a setter, so every existing read keeps working. Milestone, Priority and Resource already have setters. Resource's setter replaces the whole resource list, and its doc comment already says so. That is the right outcome when the tracker names a different resource: the project task ends up with exactly the tracker's resource.

Completion is the delicate field. When the external task is closed and the project task is not, the update sets Task.PercentWorkComplete to 100. That matches the Completed property, which treats 100 percent work complete as done. When the external task is open but the project task counts as completed, the update writes the external remaining work back, and Project should lower the percent complete in response. In that case RemainingWork is usually reported too, because the completed task has little or no remaining work left. Writing the same figure a second time is harmless. One edge is an external task that is open with a remaining work of 0. Writing 0 leaves the task complete, so the Completed difference survives the update and is reported again next time. I accept this, because inventing work the tracker does not claim would be worse.

The IgnoreForComparison flag needs a decision. GetTaskDifferences does not check it, and its caller filters instead. A method that writes is more dangerous than one that reads, and a task marked as ignored has been deliberately taken out of the comparison. So ApplyExternalTask returns an empty list straight away for such a task and writes nothing. The null check on externalTask mirrors the one in GetTaskDifferences and throws ArgumentNullException with the same parameter name.

Here is an open external task with RemainingWork 480, Priority 600, name "Setup" and the same milestone and resource. The project task has RemainingWork 300, Priority 500, the same name and is not complete. Today GetTaskDifferences returns two entries: Priority with "500" and "600", then RemainingWork with "300" and "480". After the change GetTaskDifferences returns those same two entries. ApplyExternalTask returns them too, and afterwards Priority reads 600 and RemainingWork should read 480. A second call should then return an empty list. With RemainingWork 480 against 481 nothing is reported and nothing is written, because the 1.0 tolerance sits in the shared predicate.

Here is a closed external task against a project task at 60 percent with priority 500 against 600. Both methods report Completed with "False" and "True", then Priority. RemainingWork and Resource are not reported because the external task is closed. The update sets priority 600 and percent work complete 100, and it leaves remaining work and resource untouched except through Project's own handling of the completion.

The header comment says the proxy only creates, fills and compares tasks, so it needs a sentence saying that ApplyExternalTask writes back the differing fields. The remarks inside GetTaskDifferences about trimming, the 1.0 tolerance and only the first resource being compared move onto the matching cases in HasDifference, so they stay true. CreateDifference throws ArgumentOutOfRangeException for a type it does not know. That cannot happen through the two arrays, but it guards the switch if someone extends the array without extending the switch. ApplyField ignores unknown types for the same reason.

Tests should pin down that GetTaskDifferences gives identical entries, order and strings for a spread of inputs. This includes the closed-external case where remaining work and resource are skipped, and the case of names that differ only in surrounding spaces. For ApplyExternalTask, they should check that the returned list equals what GetTaskDifferences gave beforehand, and that a follow-up GetTaskDifferences is empty for ordinary inputs. A task with IgnoreForComparison set should be left unchanged. A reopened external task with a remaining work of 0 should stay flagged as Completed. Whether Project lowers the percent complete once remaining work is written back still has to be checked against a live project, since the proxy has no control over that.

@@ -2,7 +2,8 @@
  * Wraps a Microsoft Project task so that every property reads or writes the live task directly,
  * keeping the external task number, milestone and comparison flag in the task's Text1, Text2 and
  * Flag1 fields. The AddTaskToMSProject overloads and the second constructor create or fill a task,
- * and GetTaskDifferences compares it with an ExternalTask field by field. The proxy keeps no copy
+ * GetTaskDifferences compares it with an ExternalTask field by field, and ApplyExternalTask writes
+ * the external values into the task for every field that differs. The proxy keeps no copy
  * of the data, so each read shows the task's current state.
  */
 using System;
@@ -20,11 +21,11 @@
 
         public String TaskNumber { get { return Task.Text1; } set { Task.Text1 = value; } }
 
-        public String Name { get { return Task.Name; } }
+        public String Name { get { return Task.Name; } set { Task.Name = value; } }
 
         public Double Work { get { return Task.Work; } set { Task.Work = value; } }
 
-        public Double RemainingWork { get { return Task.RemainingWork; } }
+        public Double RemainingWork { get { return Task.RemainingWork; } set { Task.RemainingWork = value; } }
 
         public Resources Resources { get { return Task.Resources; } }
 
@@ -56,6 +57,29 @@
         public String TaskDescription { get { return $"{(String.IsNullOrEmpty(TaskNumber) ? String.Empty : $"FB{TaskNumber} ")}{Name} ({Id})"; } }
 
         public Boolean IgnoreForComparison { get { return Task.Flag1; } set { Task.Flag1 = value; } }
+
+        // The order in which mismatches are reported.
+        private static readonly TaskDifferenceType[] ComparedFields =
+        {
+            TaskDifferenceType.Completed,
+            TaskDifferenceType.Name,
+            TaskDifferenceType.Milestone,
+            TaskDifferenceType.Priority,
+            TaskDifferenceType.RemainingWork,
+            TaskDifferenceType.Resource
+        };
+
+        // The order in which mismatches are written back. The resource comes before the work
+        // figures so the assignment does not change them, as when a task is added.
+        private static readonly TaskDifferenceType[] AppliedFields =
+        {
+            TaskDifferenceType.Name,
+            TaskDifferenceType.Milestone,
+            TaskDifferenceType.Priority,
+            TaskDifferenceType.Resource,
+            TaskDifferenceType.Completed,
+            TaskDifferenceType.RemainingWork
+        };
 
         public static MSTaskProxy AddTaskToMSProject(_IProjectDoc msProject, ExternalTask externalTask)
         {
@@ -142,6 +166,46 @@
             IgnoreForComparison = false;
         }
 
+        /// <summary>
+        /// Writes the external task's value into the project task for every field that
+        /// GetTaskDifferences would report and returns those differences as they stood before the
+        /// update. A task marked to be ignored for comparison is left alone and gives an empty list.
+        /// </summary>
+        public IList<TaskDifference> ApplyExternalTask(ExternalTask externalTask)
+        {
+            if (externalTask == null)
+            {
+                throw new ArgumentNullException(nameof(externalTask));
+            }
+
+            var differences = new List<TaskDifference>();
+            if (IgnoreForComparison)
+            {
+                return differences;
+            }
+
+            // All differences are collected before anything is written, so the result shows the
+            // task as it was.
+            var differingFields = new List<TaskDifferenceType>();
+            foreach (var type in ComparedFields)
+            {
+                if (HasDifference(type, externalTask))
+                {
+                    differingFields.Add(type);
+                    differences.Add(CreateDifference(type, externalTask));
+                }
+            }
+            foreach (var type in AppliedFields)
+            {
+                if (differingFields.Contains(type))
+                {
+                    ApplyField(type, externalTask);
+                }
+            }
+
+            return differences;
+        }
+
         public IList<TaskDifference> GetTaskDifferences(ExternalTask externalTask)
         {
             if (externalTask == null)
@@ -153,45 +217,100 @@
 
             // Each mismatch adds one entry holding the task's ID and description plus the project
             // value and the external value as strings. An empty list means the two agree.
-            if (Completed != externalTask.Completed)
-            {
-                result.Add(new TaskDifference(Id, TaskDescription, TaskDifferenceType.Completed, Completed.ToString(), externalTask.Completed.ToString()));
-            }
-            // Only leading and trailing spaces are ignored, and the entry still shows the
-            // untrimmed names.
-            if (Name.Trim() != externalTask.Name.Trim())
-            {
-                result.Add(new TaskDifference(Id, TaskDescription, TaskDifferenceType.Name, Name, externalTask.Name));
-            }
-            if (Milestone != externalTask.Milestone)
-            {
-                result.Add(new TaskDifference(Id, TaskDescription, TaskDifferenceType.Milestone, Milestone, externalTask.Milestone));
-            }
-            if (Priority != externalTask.Priority)
-            {
-                // The invariant culture keeps these strings independent of the user's number
-                // settings.
-                result.Add(new TaskDifference(Id, TaskDescription, TaskDifferenceType.Priority, Priority.ToString(CultureInfo.InvariantCulture), externalTask.Priority.ToString(CultureInfo.InvariantCulture)));
-            }
-            // Remaining work and resource are checked only while the external task is still open.
-            if (!externalTask.Completed)
-            {
-                // A gap of up to 1.0 either way is tolerated: 480 against 481 passes, but 480
-                // against 482 is reported.
-                if (Math.Abs(RemainingWork - externalTask.RemainingWork) > 1.0)
+            foreach (var type in ComparedFields)
+            {
+                if (HasDifference(type, externalTask))
                 {
-                    result.Add(new TaskDifference(Id, TaskDescription, TaskDifferenceType.RemainingWork, RemainingWork.ToString(CultureInfo.InvariantCulture), externalTask.RemainingWork.ToString(CultureInfo.InvariantCulture)));
-
+                    result.Add(CreateDifference(type, externalTask));
                 }
-                // Only the first assigned resource is compared, so extra resources on the project
-                // task go unreported.
-                if (Resource != externalTask.Resource)
-                {
-                    result.Add(new TaskDifference(Id, TaskDescription, TaskDifferenceType.Resource, Resource, externalTask.Resource));
-                }
             }
 
             return result;
+        }
+
+        private Boolean HasDifference(TaskDifferenceType type, ExternalTask externalTask)
+        {
+            switch (type)
+            {
+                case TaskDifferenceType.Completed:
+                    return Completed != externalTask.Completed;
+                case TaskDifferenceType.Name:
+                    // Only leading and trailing spaces are ignored, and the entry still shows the
+                    // untrimmed names.
+                    return Name.Trim() != externalTask.Name.Trim();
+                case TaskDifferenceType.Milestone:
+                    return Milestone != externalTask.Milestone;
+                case TaskDifferenceType.Priority:
+                    return Priority != externalTask.Priority;
+                case TaskDifferenceType.RemainingWork:
+                    // Checked only while the external task is still open. A gap of up to 1.0
+                    // either way is tolerated: 480 against 481 passes, but 480 against 482 is
+                    // reported.
+                    return !externalTask.Completed && Math.Abs(RemainingWork - externalTask.RemainingWork) > 1.0;
+                case TaskDifferenceType.Resource:
+                    // Checked only while the external task is still open. Only the first assigned
+                    // resource is compared, so extra resources on the project task go unreported.
+                    return !externalTask.Completed && Resource != externalTask.Resource;
+                default:
+                    return false;
+            }
+        }
+
+        private TaskDifference CreateDifference(TaskDifferenceType type, ExternalTask externalTask)
+        {
+            // The invariant culture keeps the number strings independent of the user's number
+            // settings.
+            switch (type)
+            {
+                case TaskDifferenceType.Completed:
+                    return new TaskDifference(Id, TaskDescription, type, Completed.ToString(), externalTask.Completed.ToString());
+                case TaskDifferenceType.Name:
+                    return new TaskDifference(Id, TaskDescription, type, Name, externalTask.Name);
+                case TaskDifferenceType.Milestone:
+                    return new TaskDifference(Id, TaskDescription, type, Milestone, externalTask.Milestone);
+                case TaskDifferenceType.Priority:
+                    return new TaskDifference(Id, TaskDescription, type, Priority.ToString(CultureInfo.InvariantCulture), externalTask.Priority.ToString(CultureInfo.InvariantCulture));
+                case TaskDifferenceType.RemainingWork:
+                    return new TaskDifference(Id, TaskDescription, type, RemainingWork.ToString(CultureInfo.InvariantCulture), externalTask.RemainingWork.ToString(CultureInfo.InvariantCulture));
+                case TaskDifferenceType.Resource:
+                    return new TaskDifference(Id, TaskDescription, type, Resource, externalTask.Resource);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private void ApplyField(TaskDifferenceType type, ExternalTask externalTask)
+        {
+            switch (type)
+            {
+                case TaskDifferenceType.Completed:
+                    // A closed external task marks all work done. A reopened one gets its remaining
+                    // work back, which lowers the percent complete again.
+                    if (externalTask.Completed)
+                    {
+                        Task.PercentWorkComplete = 100;
+                    }
+                    else
+                    {
+                        RemainingWork = externalTask.RemainingWork;
+                    }
+                    break;
+                case TaskDifferenceType.Name:
+                    Name = externalTask.Name;
+                    break;
+                case TaskDifferenceType.Milestone:
+                    Milestone = externalTask.Milestone;
+                    break;
+                case TaskDifferenceType.Priority:
+                    Priority = externalTask.Priority;
+                    break;
+                case TaskDifferenceType.RemainingWork:
+                    RemainingWork = externalTask.RemainingWork;
+                    break;
+                case TaskDifferenceType.Resource:
+                    Resource = externalTask.Resource;
+                    break;
+            }
         }
 
     }
